ComputeEdges accepts a boundary line as collapsed when only neighbouring control points are close, so a finely spaced line with distant ends still yields an edge point. Callers need an optional stricter check that rejects such lines, with today's results kept by default.

CalcFrom walks one boundary line and compares each control point only with the one before it. After a successful comparison p0 moves on to the current point, so nothing remembers where the line started. Small steps can therefore add up to any length without the loop breaking, and the comment beside the comparison admits as much. The line is then reported as collapsed and its last visited point becomes the edge point, although the line is really a short or even long curve sampled densely.

I want the stricter rule to be something the caller asks for. Making it unconditional would be simpler, but it would turn some edge points that are found today into null, and surfaces that depend on them would probably be treated differently. Lowering the tolerance is no answer either: it would reject true collapses with slight noise, and a dense enough line would still slip through. So ComputeEdges gets a trailing optional argument that defaults to false, and passes it to all four CalcFrom calls so that no slot follows a different rule.

With the option on, each point must also lie within the same tolerance of the first point of the line. I prefer this to comparing just the two ends, because a closed loop has coincident ends and would pass. It does not bound every pair as tightly: two points on opposite sides of the first one may be up to twice the tolerance apart, which is acceptable for a collapse test and keeps the walk linear.

Take a tolerance of 0.1 inside CalcFrom and points at x = 0, 0.06 and 0.12. Today both steps measure 0.06, so p is the point at 0.12. With the option on, the third point is 0.12 from the first, so p stays null and pole stays false; with it off, the result is as before. For points at 0, 0.06 and 0, both modes accept the line. Tests should pin these cases, a closed loop of small steps, and the fact that the tolerance argument of ComputeEdges is scaled by Utility.MinDiagonalToGridSizeRatio before it reaches the comparison.

@@ -80,7 +80,9 @@
 
 		/// <param name="a">the surface's poles</param>
 		/// <param name="tolerance">a tolerance used in the linear approximation process</param>
-		public void ComputeEdges(Point4D[,] a, double? tolerance)
+		/// <param name="limitSpread">if true, a line whose points drift away from its first point is not
+		/// treated as collapsed, even when its neighbouring points are close to each other</param>
+		public void ComputeEdges(Point4D[,] a, double? tolerance, bool limitSpread = false)
 		{
 			double ln;
 			int la = a.GetLength(0);
@@ -96,17 +98,18 @@
 
 			ln = (double)tolerance * Utility.MinDiagonalToGridSizeRatio;
 
-			CalcFrom(a, KnotVectorExtender.Num(a, false) - 1, true, ln, out Points[0], out Poles[0]);
-			CalcFrom(a, KnotVectorExtender.Num(a, true) - 1, false, ln, out Points[1], out Poles[1]);
-			CalcFrom(a, 0, true, ln, out Points[2], out Poles[2]);
-			CalcFrom(a, 0, false, ln, out Points[3], out Poles[3]);
+			CalcFrom(a, KnotVectorExtender.Num(a, false) - 1, true, ln, limitSpread, out Points[0], out Poles[0]);
+			CalcFrom(a, KnotVectorExtender.Num(a, true) - 1, false, ln, limitSpread, out Points[1], out Poles[1]);
+			CalcFrom(a, 0, true, ln, limitSpread, out Points[2], out Poles[2]);
+			CalcFrom(a, 0, false, ln, limitSpread, out Points[3], out Poles[3]);
 		}
 
 		/// <summary>
 		/// Leaves p null and pole false unless every consecutive pair of points along line n lies
-		/// within tolerance; p is then the last point visited.
+		/// within tolerance; p is then the last point visited. With limitSpread, every point must also
+		/// lie within tolerance of the first one.
 		/// </summary>
-		static void CalcFrom(Point4D[,] a, int n, bool append, double tolerance, out Point3D p, out bool pole)
+		static void CalcFrom(Point4D[,] a, int n, bool append, double tolerance, bool limitSpread, out Point3D p, out bool pole)
 		{
 			p = null;
 			pole = false;
@@ -114,13 +117,15 @@
 			bool aligned = true;
 			int num = KnotVectorExtender.Num(a, append);
 			Point3D p0 = KnotVectorExtender.Get(a, 0, n, append).Euclid;
+			Point3D first = p0;
 
 			for (int i = 1; i < num; ++i)
 			{
 				Point3D pi = KnotVectorExtender.Get(a, i, n, append).Euclid;
-				// Only neighbouring points are compared, so with tolerance 0.1 a line whose points
-				// are 0.05 apart passes even if its ends are far apart.
-				if (Point3D.Distance(p0, pi) > tolerance)
+				// Without limitSpread only neighbouring points are compared, so with tolerance 0.1 a
+				// line whose points are 0.05 apart passes even if its ends are far apart.
+				if (Point3D.Distance(p0, pi) > tolerance ||
+					(limitSpread && Point3D.Distance(first, pi) > tolerance))
 				{
 					aligned = false;
 					break;
